A mapping record can be filled from a data reader only when its five columns come first in the select. A joined query that lists other columns ahead of them cannot be read back. Let callers say where the mapping columns begin, with existing calls behaving as before.

DataReader2HistoryDWMapping reads fixed positions 0 to 4, so it assumes that ID is the very first column of the result. The column list it relies on can already carry a table prefix such as "t", which mainly makes sense when the table is selected together with others. The reading side never got the matching freedom: columns after the five do no harm, but a single column in front shifts everything.

Take a select of one text column followed by t.ID,t.HDW_CURTASKCODE,t.HDW_CURDW,t.HDW_TARTASKCODE,t.HDW_TARDW. Today position 0 is the text column, so GetDecimal(0) most likely fails with a cast error. If the leading column is a decimal instead, its value lands in ID first and GetString(1) then meets the real ID. With a start position of 1, ID comes from position 1 and TarDW from position 5. With the default of 0 the positions are 0 to 4, exactly as now.

I add the start position as an optional last parameter, startIndex. Looking columns up by name with GetOrdinal would also cope with leading columns, but a join can return two columns called ID, and the lookup could then pick the wrong one. An offset has no such ambiguity and keeps the positional convention. The DAO calls the method with a reader and a ref mapping, and that call still compiles and reads the same columns. Assemblies built against the old signature need a rebuild, since an optional parameter changes it.

The null check and the read must move together for every column, otherwise a null would be tested in one place and a value taken from another. Null columns still leave the property untouched, and ID is still read as a decimal. I do not validate the offset; a wrong one is left to the reader to reject. A test should pin the default call, an offset of 1 with a leading column, and a null in a shifted column. The comment beside the prefixed column list should also say how to read such a list back.

@@ -31,6 +31,8 @@
             // In parameter mode each column gets the database parameter token and tableNamePre is
             // ignored; otherwise it gets "tableNamePre." or nothing. With tableNamePre "t" the
             // result is "t.ID,t.HDW_CURTASKCODE,t.HDW_CURDW,t.HDW_TARTASKCODE,t.HDW_TARDW".
+            // When other columns precede this list in a select, pass their count as startIndex to
+            // DataReader2HistoryDWMapping.
             var token = paramMode ? new DatabaseHelper(AppUtils.CurrentContext).ParameterToken : string.IsNullOrEmpty(tableNamePre) ? "" : tableNamePre + ".";
             //ID
             sqlBuilder.Append(token).Append("ID").Append(",");
@@ -141,31 +143,32 @@
         /// </summary>
         /// <param name="dataReader">读取历史单位对应关系的DataReader</param>
         /// <param name="dwMapping">单位对应关系</param>
-        public static void DataReader2HistoryDWMapping(IDataReader dataReader, ref HistoryDWMappingDefine dwMapping)
+        /// <param name="startIndex">ID列在DataReader中的位置,其余列依次紧随其后</param>
+        public static void DataReader2HistoryDWMapping(IDataReader dataReader, ref HistoryDWMappingDefine dwMapping, int startIndex = 0)
         {
-            // Positions 0 to 4 follow the select list built from GetSqlStrOfInsert(false). A null
+            // The five positions from startIndex follow the list built by GetSqlStrOfInsert. A null
             // column leaves the property unchanged, so it keeps whatever the object held before.
-            if (!dataReader.IsDBNull(0))
+            if (!dataReader.IsDBNull(startIndex))
             {
                 // The ID is read with GetDecimal and then narrowed to int, so the provider must
                 // deliver this column as a decimal value.
-                dwMapping.ID = Convert.ToInt32(dataReader.GetDecimal(0));
+                dwMapping.ID = Convert.ToInt32(dataReader.GetDecimal(startIndex));
             }
-            if (!dataReader.IsDBNull(1))
+            if (!dataReader.IsDBNull(startIndex + 1))
             {
-                dwMapping.CurTaskCode = dataReader.GetString(1);
+                dwMapping.CurTaskCode = dataReader.GetString(startIndex + 1);
             }
-            if (!dataReader.IsDBNull(2))
+            if (!dataReader.IsDBNull(startIndex + 2))
             {
-                dwMapping.CurDW = dataReader.GetString(2);
+                dwMapping.CurDW = dataReader.GetString(startIndex + 2);
             }
-            if (!dataReader.IsDBNull(3))
+            if (!dataReader.IsDBNull(startIndex + 3))
             {
-                dwMapping.TarTaskCode = dataReader.GetString(3);
+                dwMapping.TarTaskCode = dataReader.GetString(startIndex + 3);
             }
-            if (!dataReader.IsDBNull(4))
+            if (!dataReader.IsDBNull(startIndex + 4))
             {
-                dwMapping.TarDW = dataReader.GetString(4);
+                dwMapping.TarDW = dataReader.GetString(startIndex + 4);
             }
         }
     }
